The editor tool tests only cover well-formed, ordinary input, so several edge cases can break without any test noticing. An app name containing XML markup characters such as "&" or "<" is never written and read back. Reading English gives an empty name only in the nameless-entry case; an entry that is absent, empty, or a file with no entries is never checked. Setting the bundle ID is checked once, but never that repeating it leaves exactly one BUNDLE_ID line. These cases should be pinned by the tests.

Each test points Application.dataPath at a fresh temporary folder. The `Strings` helper writes a strings.xml wrapped in `<resources>` under Plugins/Android/res/<folder>. The first test writes Russian and reads back both languages. The second test covers a missing German file and a nameless `<string>` that comes before app_name. The YAML test rewrites BUNDLE_ID once and checks that the other entries survive. Every input is tidy: plain names, an app_name entry that is always present, and a single rewrite.

The gaps follow from that. If `SetNameToXml` ever builds the XML by joining strings instead of going through a proper XML writer, a name like "Drone & <Co>" corrupts the file, and nothing would notice. The second test's name promises that a missing entry gives an empty name, yet no case has a file without app_name; the only empty-name case is the nameless entry. For the CI file, a rewrite that adds a second BUNDLE_ID line when called again would pass the single-call test, because it only checks that the new value is there and the old one is gone.

I want to add cases, not change what the tests already assert. In the first test, after the existing check that "other" survives the Russian write, I write "Drone & <Co>" as the English name. I then assert that it reads back exactly, that the Russian name "Дрон 2" is untouched, and that the raw file does not contain the literal text "& <Co>", meaning the characters were escaped. I also assert that "other" is still there after this second write. The existing log assertion comes right after these, so it now also covers the markup write without errors.

I considered placing the markup write before the original "other" check and reusing that check, but keeping the original line where it is means nothing is loosened. It still proves that writing Russian leaves the English file's other entries alone. The existing comment about the Russian write stays true, because the new English write happens only after those checks.

In the second test, after the nameless-entry case, I add three more English files, each written with `Strings`, which overwrites the file. The first holds only "other", with no app_name at all. The second has an app_name with empty content. The third is an empty `<resources></resources>`. Each should give "". I don't assert anything about logs there, because whether the parser logs for a missing entry is probably not part of its contract, and the test name only promises an empty result.

For the YAML case I need to count occurrences, and xunit's Contains cannot do that. I add a small private `Count` helper next to `Strings` that counts non-overlapping ordinal matches with `string.IndexOf`. It needs nothing beyond `System`, which is already imported. After the existing assertions, I call `SetBundleID("com.new.game")` again and expect exactly one "BUNDLE_ID:". Then I set "com.third.game" and expect a single BUNDLE_ID line with the new value, no trace of "com.new.game", and the "- build" stage still present. The trailing assertion that no exception was logged now covers all three calls.

To make the values concrete: today, a parser that appended a second key would leave the file with "BUNDLE_ID: com.old.game" replaced but possibly "BUNDLE_ID: com.new.game" twice after a repeat. The existing checks would pass, while the new check `Count(text, "BUNDLE_ID:")` would give 2 and fail. For the markup name, an XML-aware writer stores `Drone &amp; &lt;Co&gt;`, so `DoesNotContain("& <Co>")` holds and the read returns "Drone & <Co>". A naive string join would store "Drone & <Co>" raw, and the next parse would fail or return something else.

These additions rest only on behaviour the tools' names and existing assertions already imply. Round-tripping a name, empty results for missing entries, and a single rewritten variable are all what callers would reasonably expect. If any of them fails, it points at a real defect in the tool and not at an overly strict test.

@@ -40,6 +40,17 @@
         File.WriteAllText(Path.Combine(dir, "strings.xml"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<resources>" + entries + "</resources>");
     }
 
+    /// <summary>
+    /// Counts the non-overlapping occurrences of part in text.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void ApplicationNameXMLParser_ReadsAndWritesAppNamePerLanguage()
     {
@@ -54,6 +65,15 @@
         Assert.Equal("Дрон 2", ApplicationNameXMLParser.GetNameToField(SystemLanguage.Russian));
         Assert.Equal("Drone", ApplicationNameXMLParser.GetNameToField(SystemLanguage.English));
         Assert.Contains("other", File.ReadAllText(Path.Combine(root, "Plugins/Android/res/values/strings.xml")));
+
+        // A name holding XML markup characters is stored escaped and reads back unchanged, and
+        // the other entries of the English file survive the write.
+        ApplicationNameXMLParser.SetNameToXml(SystemLanguage.English, "Drone & <Co>");
+        Assert.Equal("Drone & <Co>", ApplicationNameXMLParser.GetNameToField(SystemLanguage.English));
+        Assert.Equal("Дрон 2", ApplicationNameXMLParser.GetNameToField(SystemLanguage.Russian));
+        var english = File.ReadAllText(Path.Combine(root, "Plugins/Android/res/values/strings.xml"));
+        Assert.DoesNotContain("& <Co>", english);
+        Assert.Contains("other", english);
         Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Error:") || l.StartsWith("Exception:"));
     }
 
@@ -68,6 +88,15 @@
 
         // A nameless string entry before app_name makes the English lookup give an empty name.
         Strings("values", "<string>plain</string><string name=\"app_name\">Drone</string>");
+        Assert.Equal("", ApplicationNameXMLParser.GetNameToField(SystemLanguage.English));
+
+        // A file without app_name, an app_name with no text, and a file with no entries all give
+        // an empty name.
+        Strings("values", "<string name=\"other\">x</string>");
+        Assert.Equal("", ApplicationNameXMLParser.GetNameToField(SystemLanguage.English));
+        Strings("values", "<string name=\"app_name\"></string>");
+        Assert.Equal("", ApplicationNameXMLParser.GetNameToField(SystemLanguage.English));
+        Strings("values", "");
         Assert.Equal("", ApplicationNameXMLParser.GetNameToField(SystemLanguage.English));
     }
 
@@ -87,6 +116,16 @@
         // dropped.
         Assert.Contains("UNITY: 2019", text.Replace("'", ""));
         Assert.Contains("- build", text);
+
+        // Setting the same ID again, and then another one, leaves a single BUNDLE_ID entry.
+        YAMLBuildProjectParser.SetBundleID("com.new.game");
+        Assert.Equal(1, Count(File.ReadAllText(ci), "BUNDLE_ID:"));
+        YAMLBuildProjectParser.SetBundleID("com.third.game");
+        text = File.ReadAllText(ci);
+        Assert.Equal(1, Count(text, "BUNDLE_ID:"));
+        Assert.Contains("BUNDLE_ID: com.third.game", text);
+        Assert.DoesNotContain("com.new.game", text);
+        Assert.Contains("- build", text);
         Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Exception:"));
     }
 }
